While a large table is being imported by these six synchronization methods, connected clients hear nothing. The processed count moves only after the whole list has been handled, so thousands of items look the same as a stalled run.

Clients should see the table's count and the overall total advance during the import, through the two progress messages they already receive. Keep the extra traffic bounded: nothing extra for tables of a hundred records or fewer, and at most about twenty extra updates per table. Final totals must not change, and a table whose import fails must not leave its records counted.

Each of the six methods maps its incoming list with Mapster, checks the result for null and walks it with a foreach. The loop body starts by stamping DatSincronizacao and goes straight on to its lookup work. Nothing at the head of the loop tells a client how far the walk has come. For a list of a few rows that is fine, but for a long one it leaves a silent stretch that grows with the list.

The counters explain the rest of the silence. At the end of the vegetable method, QuantidadeProcessada and QtdItensSinc both grow by the full received count in a single step, and only then do GetProgressSync and GetProgressItensSync go out. The other five methods probably close the same way, since they share the rest of the shape. A client therefore sees a number that stands still and then jumps.

This matters because the loop is where the time goes. Every vegetable costs at least one awaited database query inside the body, and the other methods do a lookup per record too. The duration is roughly proportional to the number of records, so the longest silence falls on exactly the tables a person is most likely to watch.

I want the loop itself to report. The two hub messages already carry what a client needs, namely the table name, the overall total and the per-table dictionary. Sending the same two messages with intermediate values means no client has to learn a new message, and a screen that already renders them simply moves more often. The payload types and method names stay as they are.

The delicate part is what to do with the counters. The obvious approach is to raise them by one per record and drop the closing addition. I reject it because the records are only queued during the walk. StartSynchronization runs each of these methods through SalvarComTratamentoAsync, which probably handles a failure and lets the run go on, though that still has to be checked. If the save fails then, counters raised along the way would keep records that never reached the database.

So InformarProgressoParcial lends the count to the counters only for the duration of the two sends. It adds the number of records walked, awaits both broadcasts, and subtracts the same number in a finally block. When the loop ends, the counters hold what they held when it began, and the closing addition of the full count is still correct as it stands. A failing table leaves nothing behind, even when the failure is in one of the broadcasts.

Another way would be to save every few hundred records and count each saved slice for real. That gives honest intermediate numbers, but it changes how much of a table survives a failure, which is a much larger decision than showing progress. I leave persistence alone and say in the helper's summary that a partial count covers records walked and not yet saved.

Frequency needs a limit at both ends. GetProgressItensSync sends the whole dictionary to every client, so one broadcast per record would be wasteful. I set a minimum spacing of 100 records and a ceiling of 20 partial updates per table. The spacing is the larger of 100 and the table size divided by 20, in integer division. Long tables therefore spread their updates out further and do not send more of them.

Take 250 vegetables arriving when QtdItensSinc is 1200. At present nothing is sent from the loop, and the closing messages carry 1450. With the new lines the spacing is 100, because 250 divided by 20 is only 12. The loop sends 1300 after 100 records and 1400 after 200, each time returning the total to 1200, and the closing messages still carry 1450. The per-table figure moves by 100, 200 and finally 250 above its starting value.

Take 5000 items next. The spacing becomes 250, so partial updates go out at 250, 500 and so on up to 4750, which makes 19. The ceiling holds for uneven sizes as well: 2019 records give a spacing of 100 and updates from 100 to 2000, which is exactly 20. A fixed spacing of 100 would give 49 updates for the 5000 items and keep growing from there.

I place the call at the top of the loop body, not at the bottom. It receives qtdPercorrida before the increment, which is the number of records finished before the current one. The first pass hands over 0 and the helper returns at once. A table of exactly 100 records never reaches a pass with 100, so it sends no partial update immediately before its final one. It also keeps each method's counter and call together at the loop header.

All six methods get the same treatment, including questionnaires and deactivation reasons. Those two are probably short and may never reach the minimum spacing, in which case the call costs a few integer operations per record. Leaving them out would make the behaviour depend on a guess about table size. The total comes from the Count of the mapped collection, which is already known to be non-null at that point.

Restoring the values right after the sends is safe only if the message content is fixed by then. Both sends are awaited before the finally block runs, and the callers await the six methods one after another, so no other table touches the shared counters in between. One consequence deserves to be said plainly: if a table fails after a partial update, the next broadcast shows a lower total. That is the correct figure, because those records were not imported. A hub error halfway through a table would also now interrupt that table.

A test should use a fake hub client that copies the values at the moment of each call, since the objects are reused and changed afterwards. With 250 records it should see partial totals at 100 and 200 above the start and a final 250. With 100 records it should see no partial update, and with 5000 exactly 19. A last case should make the save throw after partial updates and check that both counters equal their starting values.

@@ -45,8 +45,13 @@
                 var ISA_QUESTIONARIO_ITEM = resultSynchronization?.ISA_QUESTIONARIO_ITEM.Adapt<ICollection<Domain.Entities.Isa.IsaQuestionarioItem>>();
                 if (ISA_QUESTIONARIO_ITEM != null)
                 {
+                    // Number of records finished so far, used only for the partial progress below.
+                    var qtdPercorrida = 0;
                     foreach (var entity in ISA_QUESTIONARIO_ITEM)
                     {
+                        // Called at the top of each pass, so the value handed over is the number of
+                        // records finished before this one. Most calls return without sending.
+                        await InformarProgressoParcial(infoProgressSync, infoSynchronizationDictionary, qtdPercorrida++, ISA_QUESTIONARIO_ITEM.Count);
                         // Stamped before the lookup so that a newly added entity carries the sync
                         // date. Existing rows get the same value assigned separately below.
                         entity.DatSincronizacao = _dataSyncronization;
@@ -126,8 +131,11 @@
                 var ISA_QUESTIONARIO = resultSynchronization?.ISA_QUESTIONARIO.Adapt<ICollection<Domain.Entities.Isa.IsaQuestionario>>();
                 if (ISA_QUESTIONARIO != null)
                 {
+                    var qtdPercorrida = 0;
                     foreach (var entity in ISA_QUESTIONARIO)
                     {
+                        // Reports the questionnaires finished before this one, when an update is due.
+                        await InformarProgressoParcial(infoProgressSync, infoSynchronizationDictionary, qtdPercorrida++, ISA_QUESTIONARIO.Count);
                         entity.DatSincronizacao = _dataSyncronization;
                         // Looked up by RowId only. The source's questionnaire code is copied but
                         // is not used to find the row.
@@ -171,8 +179,11 @@
                 var ITEM_DETALHE = resultSynchronization?.ITEM_DETALHE.Adapt<ICollection<Domain.Entities.Common.ItemDetalhe>>();
                 if (ITEM_DETALHE != null)
                 {
+                    var qtdPercorrida = 0;
                     foreach (var entity in ITEM_DETALHE)
                     {
+                        // Reports the item details finished before this one, when an update is due.
+                        await InformarProgressoParcial(infoProgressSync, infoSynchronizationDictionary, qtdPercorrida++, ITEM_DETALHE.Count);
                         entity.DatSincronizacao = _dataSyncronization;
                         // Detached lookup of the stored detail row by RowId. Update attaches it
                         // later.
@@ -229,8 +240,11 @@
                 var ITEM = resultSynchronization?.ITEM.Adapt<ICollection<Domain.Entities.Common.Item>>();
                 if (ITEM != null)
                 {
+                    var qtdPercorrida = 0;
                     foreach (var entity in ITEM)
                     {
+                        // Reports the items finished before this one, when an update is due.
+                        await InformarProgressoParcial(infoProgressSync, infoSynchronizationDictionary, qtdPercorrida++, ITEM.Count);
                         entity.DatSincronizacao = _dataSyncronization;
                         var _entity = await _itemRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.RowId == entity.RowId);
                         // The subgroup is found by its CodSubgrupo code, and its RowId becomes the
@@ -290,8 +304,11 @@
                 var MOTIVO_DESATIVACAO = resultSynchronization?.MOTIVO_DESATIVACAO.Adapt<ICollection<Domain.Entities.Talhao.MotivoDesativacao>>();
                 if (MOTIVO_DESATIVACAO != null)
                 {
+                    var qtdPercorrida = 0;
                     foreach (var entity in MOTIVO_DESATIVACAO)
                     {
+                        // Reports the reasons finished before this one, when an update is due.
+                        await InformarProgressoParcial(infoProgressSync, infoSynchronizationDictionary, qtdPercorrida++, MOTIVO_DESATIVACAO.Count);
                         entity.DatSincronizacao = _dataSyncronization;
                         // The lookup is by RowId only, so a reason with a new RowId is inserted
                         // even if its code already exists.
@@ -334,8 +351,11 @@
                 var OLE_HORTALICA = resultSynchronization?.OLE_HORTALICA.Adapt<ICollection<Domain.Entities.Olericultura.OleHortalica>>();
                 if (OLE_HORTALICA != null)
                 {
+                    var qtdPercorrida = 0;
                     foreach (var entity in OLE_HORTALICA)
                     {
+                        // Reports the vegetables finished before this one, when an update is due.
+                        await InformarProgressoParcial(infoProgressSync, infoSynchronizationDictionary, qtdPercorrida++, OLE_HORTALICA.Count);
                         entity.DatSincronizacao = _dataSyncronization;
                         var _entity = await _oleHortalicaRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.RowId == entity.RowId);
 
@@ -367,11 +387,52 @@
                 }
             }
             // Adds the received vegetable count to this table's entry and to the overall total
-            // before the final broadcasts.
-            infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
-            infoProgressSync.QtdItensSinc += qtd ?? 0;
-            await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
-            await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+            // before the final broadcasts. The partial updates sent from the loop have already
+            // been taken back out of both counters, so the full count is added here.
+            infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
+            infoProgressSync.QtdItensSinc += qtd ?? 0;
+            await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
+            await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+        }
+
+        // Smallest number of records between two partial updates of one table. A table with this
+        // many records or fewer sends no partial update at all.
+        private const int IntervaloMinimoProgressoParcial = 100;
+
+        // Largest number of partial updates for one table. Each update sends the whole counter
+        // dictionary to every client, so a long table spaces its updates further apart.
+        private const int QtdMaximaProgressoParcial = 20;
+
+        /// <summary>
+        /// Broadcasts the progress of a table that is still being imported. The counters include
+        /// the finished records only while the messages are sent, because those records are queued
+        /// and not yet saved. If the table fails later, none of them stay counted.
+        /// </summary>
+        /// <param name="infoProgressSync">Running total, with ItemSinc set to the current table.</param>
+        /// <param name="infoSynchronizationDictionary">Counters of every table.</param>
+        /// <param name="qtdPercorrida">Records of the current table finished so far.</param>
+        /// <param name="qtdTotal">Records of the current table in the whole list.</param>
+        private async Task InformarProgressoParcial(InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary, int qtdPercorrida, int qtdTotal)
+        {
+            // For example, 250 records are reported every 100, and 5000 records every 250.
+            var intervalo = Math.Max(IntervaloMinimoProgressoParcial, qtdTotal / QtdMaximaProgressoParcial);
+            if (qtdPercorrida == 0 || qtdPercorrida % intervalo != 0)
+                return;
+
+            infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtdPercorrida;
+            infoProgressSync.QtdItensSinc += qtdPercorrida;
+            try
+            {
+                await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
+                await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+            }
+            finally
+            {
+                // Both counters return to their values from before the table, even when a
+                // broadcast fails. The full count is added once, after the table is saved.
+                infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada -= qtdPercorrida;
+                infoProgressSync.QtdItensSinc -= qtdPercorrida;
+            }
         }
     }
 }
